Several mini-game tests check leftover state from an earlier game in only one direction. The fruit salad test always starts with the click counter at 5. The C292 and IMA9 quizzes always start with control.ended already set, so their ordinary first-game path is never checked. The seasons, sports, weather and clothes games never get a leftover control.ended at all. A game that breaks only when it is played first, or only when it is played after another game, can slip through. Each of these tests should cover both the fresh start and the start after an earlier game.

The fruit salad fact assigns CreateFruitMakeSalad.clickados = 5 before StartGame("SALAD"). The comment there explains that 5 is what an earlier round of the salad leaves behind. The next assertion says that even with that leftover count, the first frame must hide both the win button and the apple button. So the one run of that fact covers only the "after an earlier round" case. The plain case, where the counter starts at zero, is never exercised. The counter is static, so its value also depends on which test ran before.

The C292 quiz and the IMA9 picture-words game have a similar one-sided shape. Right after StartGame, each sets control.ended = true, with the comment "as a game played earlier in the same class leaves GameControl". Then it runs a frame and plays the game to Won. Their names end in AfterAnEarlierGameToo. The word "too" promises both paths, but each fact runs only the leftover path. The ordinary path, where nothing was left set, is missing for those two games.

The seasons (ESTA), sports (SPO7), weather (WEATH) and clothes (CLO9) tests have the opposite gap. They call StartGame and play straight through. They never see control.ended already set, even though any game played after another could meet the same leftover GameControl. If one of those games used ended to decide whether to react to clicks or to end, it would pass its test and still fail in real use.

I want every one of these games to be checked both ways. The test method stays as it is and becomes a Theory with one input that picks the starting state. xUnit is already imported through using Xunit, so Theory and InlineData need no new import. Each InlineData row shows up as a separate case in the runner, so a failure names the starting state that broke. I prefer this to copying each test into a second Fact. The game steps are long, and two copies would drift apart.

For the fruit salad, the input is the leftover click count itself. The cases are InlineData(0) and InlineData(5), passed in as leftoverClicks and assigned to clickados before StartGame. That line has to stay ahead of the first frame, as the header comment already requires. In the zero case, the explicit assignment is important. clickados is static, and xUnit does not promise an order for theory rows, so the 5 case may run first. Assigning 0 on purpose resets the counter instead of inheriting whatever the previous case left. The comment at the first assertion currently says "Even with the leftover count of 5 in place". That becomes false for the zero case, so it changes to say that whatever count was left, the first frame must hide both buttons.

For the control.ended games, the input is a bool afterEarlierGame with InlineData(false) and InlineData(true). The line becomes if (afterEarlierGame) control.ended = true. I could instead write control.ended = afterEarlierGame. That would force false in the fresh case, and then the test would no longer show what a truly fresh StartGame gives. Leaving the field alone keeps the fresh case exactly as the sports, seasons, weather and clothes tests run today. That rests on the base probably handing out a fresh control per StartGame, which those tests already depend on without touching the field.

Placement follows the existing pattern. In C292 and IMA9 the assignment already sits between StartGame and the first EngineHost.Frame, and I leave it there. In ESTA and CLO9 it goes straight after StartGame. There it comes ahead of the EngineHost.Frame that follows StartGame in ESTA, and ahead of the one after the two AudioSource lookups in CLO9. SPO7 and WEATH have no frame before their first assertions. Their first interactions are clicks, so the assignment goes straight after StartGame, before any assertion or click.

Take the C292 fact as an example. Today it runs once: ended is true, the first frame runs, Op1 reads "are", clicking it gives "Wrong" and Games/wrong, Op2 moves on to "They ___ friends.", and the last Op1 leads to Won. After the change, the true row runs exactly that sequence. The false row runs the same sequence without the assignment, so it also checks that the game ends normally when it is the first one played. No assertion is dropped or loosened, and the true row still checks everything the old fact checked.

For the weather game, today's single run clicks BtnCheck with the dropdown at 0, asserts that no clip was assigned, and goes on from there. With afterEarlierGame true, the same assertions must hold with ended already set. The Assert.Null(audio.clip) check is useful here. A game that treated a leftover ended as "finished" might skip the check or take a different path, and these assertions would catch it.

In the fruit salad, the later steps stay the same in both rows: chop the banana with five blade exits, then advance, then three more fruits show the win button, then Endgame, then Won. So the zero row checks that a fresh counter reaches the win button after the same four fruits. The five row keeps the current expectation that a leftover five does not show it too early.

The clothes game asserts Assert.False(control.finishedGame) just before the last right piece. With a leftover ended, that assertion now also pins down that ended being true does not make the game report itself finished early. That is the kind of leak the new rows are meant to catch. In the same way, the sports test's check that 1.1 seconds later the clip names the sport just answered now holds in both starting states.

I keep the method names as they are. C292 and IMA9 already say AfterAnEarlierGameToo, which now means what it says. Renaming the other four would only churn identifiers that a test filter might use, so I leave them. Each theory gets one short comment above its attributes that says what the two rows stand for, in the style of the file's existing comments.

I leave the word search, hangman, globe and Easter run tests as they are for this round. The word search already asserts finishedGame precisely after every word. The others need their own waits and downloaded resources. Duplicating their runs costs much more time, and those tests do not set a leftover today. The seven games changed here are the ones whose tests already set a leftover or are short question-and-answer flows, where running twice is cheap.

The header comment says that lines setting the click counter or control.ended must stay ahead of the frame they precede. That remains true, because every new assignment sits before the first frame or interaction of its test, so the header needs no change. The Child and TextOf helpers are untouched. The only behaviour a reader of the test run will notice is the new cases. Each changed test now reports two results, one per starting state, instead of one.

@@ -33,15 +33,19 @@
     /// </summary>
     static string TextOf(GameObject game, string name) { return Child(game, name).GetComponent<Text>().text; }
 
-    [Fact]
-    public void G35_FruitSalad_AFruitIsChopped_FourFruitsShowTheWinButton_ItEndsTheGame()
-    {
-        CreateFruitMakeSalad.clickados = 5; // what an earlier round of the salad leaves
+    // Runs once from a fresh counter (0) and once with the count an earlier round of the salad
+    // leaves (5); the static is assigned in both rows because theory rows run in no fixed order.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(5)]
+    public void G35_FruitSalad_AFruitIsChopped_FourFruitsShowTheWinButton_ItEndsTheGame(int leftoverClicks)
+    {
+        CreateFruitMakeSalad.clickados = leftoverClicks; // 5 is what an earlier round of the salad leaves
         GameObject game = StartGame("SALAD");
         EngineHost.Frame();
         GameObject win = Child(game, "btnwin").gameObject;
-        // Even with the leftover count of 5 in place, the first frame must leave both the win
-        // button and the apple button hidden.
+        // Whatever count is left in place, the first frame must leave both the win button and
+        // the apple button hidden.
         Assert.False(win.activeSelf || Child(game, "btnapple").gameObject.activeSelf);
 
         Click(Child(game, "btnbanana"));
@@ -216,11 +220,15 @@
         Assert.True(EngineHost.Until(() => cells.Count(c => c.color == Color.red) == 60, 10));
     }
 
-    [Fact]
-    public void G38_Quiz292_WrongOptionSaysWrong_RightOnesAdvance_LastEndsTheGame_AfterAnEarlierGameToo()
+    // Runs once as the first game played and once with control.ended left set; both must play
+    // through alike.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void G38_Quiz292_WrongOptionSaysWrong_RightOnesAdvance_LastEndsTheGame_AfterAnEarlierGameToo(bool afterEarlierGame)
     {
         GameObject game = StartGame("C292");
-        control.ended = true; // as a game played earlier in the same class leaves GameControl
+        if (afterEarlierGame) control.ended = true; // as a game played earlier in the same class leaves GameControl
         EngineHost.Frame();
         AudioSource audio = game.GetComponent<AudioSource>();
         Assert.Equal(("She ___ a teacher.", "are"), (TextOf(game, "Enunciado"), TextOf(game, "TextOp1")));
@@ -239,10 +247,15 @@
         Won();
     }
 
-    [Fact]
-    public void G39_Seasons_WrongClothesSoundWrong_RightOnesSayTheSentenceAndOpenTheNextSeason_LastEndsTheGame()
+    // Runs once as the first game played and once with control.ended left set; both must play
+    // through alike.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void G39_Seasons_WrongClothesSoundWrong_RightOnesSayTheSentenceAndOpenTheNextSeason_LastEndsTheGame(bool afterEarlierGame)
     {
         GameObject game = StartGame("ESTA");
+        if (afterEarlierGame) control.ended = true; // as a game played earlier in the same class leaves GameControl
         EngineHost.Frame();
         AudioSource people = Child(game, "People1").GetComponent<AudioSource>();
         Image bg = Child(game, "bg").GetComponent<Image>();
@@ -270,11 +283,15 @@
         Won();
     }
 
-    [Fact]
-    public void G40_PictureWords_WrongWordSaysWrong_RightOneShowsTheNextPicture_LastEndsTheGame_AfterAnEarlierGameToo()
+    // Runs once as the first game played and once with control.ended left set; both must play
+    // through alike.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void G40_PictureWords_WrongWordSaysWrong_RightOneShowsTheNextPicture_LastEndsTheGame_AfterAnEarlierGameToo(bool afterEarlierGame)
     {
         GameObject game = StartGame("IMA9");
-        control.ended = true; // as a game played earlier in the same class leaves GameControl
+        if (afterEarlierGame) control.ended = true; // as a game played earlier in the same class leaves GameControl
         EngineHost.Frame();
         AudioSource audio = game.GetComponent<AudioSource>();
         Image picture = Child(game, "Image").GetComponent<Image>();
@@ -289,10 +306,15 @@
         Won();
     }
 
-    [Fact]
-    public void G41_Sports_WrongSportSaysWrong_RightOneIsSpokenAndShowsTheNext_LastEndsTheGame()
+    // Runs once as the first game played and once with control.ended left set; both must play
+    // through alike.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void G41_Sports_WrongSportSaysWrong_RightOneIsSpokenAndShowsTheNext_LastEndsTheGame(bool afterEarlierGame)
     {
         GameObject game = StartGame("SPO7");
+        if (afterEarlierGame) control.ended = true; // as a game played earlier in the same class leaves GameControl
         AudioSource audio = game.GetComponent<AudioSource>();
         Assert.Equal(("soccer", "swimming"), (TextOf(game, "TextOp1"), TextOf(game, "TextOp3")));
         Click(Child(game, "Op2"));
@@ -309,10 +331,15 @@
         Won();
     }
 
-    [Fact]
-    public void G42_Weather_NothingChosenIsIgnored_WrongWeatherSoundsWrong_RightOneFlashesAndResets_LastEndsTheGame()
+    // Runs once as the first game played and once with control.ended left set; both must play
+    // through alike.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void G42_Weather_NothingChosenIsIgnored_WrongWeatherSoundsWrong_RightOneFlashesAndResets_LastEndsTheGame(bool afterEarlierGame)
     {
         GameObject game = StartGame("WEATH");
+        if (afterEarlierGame) control.ended = true; // as a game played earlier in the same class leaves GameControl
         CtrlWeather quiz = game.GetComponent<CtrlWeather>();
         AudioSource audio = game.GetComponent<AudioSource>();
         Assert.Equal("Take your umbrella. It is ___.", TextOf(game, "Enunciado"));
@@ -335,10 +362,15 @@
         Won();
     }
 
-    [Fact]
-    public void G43_Clothes_DialoguesPlayInTurn_WrongClothesFlash_RightOnesCountPerStage_ElevenEndTheGame()
+    // Runs once as the first game played and once with control.ended left set; both must play
+    // through alike, and finishedGame must stay false until the eleventh piece either way.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void G43_Clothes_DialoguesPlayInTurn_WrongClothesFlash_RightOnesCountPerStage_ElevenEndTheGame(bool afterEarlierGame)
     {
         GameObject game = StartGame("CLO9");
+        if (afterEarlierGame) control.ended = true; // as a game played earlier in the same class leaves GameControl
         AudioSource dialogue = Child(game, "AudioEnun").GetComponent<AudioSource>(), hits = Child(game, "AudioAcertos").GetComponent<AudioSource>();
         EngineHost.Frame();
         Assert.Equal("Games/CLO9/anna1", dialogue.clip.name);
